The morning and afternoon rows on the placement edit page look unfinished. The narrow column on the left of each row is empty, the separator sits tight under the time with a blank strip below it, and the afternoon row is slightly taller than the morning one for no reason. Both rows should be spaced identically, with the separator closing the row at the bottom of its own strip. The left column should show a grey icon, a sun for morning and a sun behind a cloud for afternoon, so the two are told apart at a glance. Screen readers should skip the icon.

CreateDayPartTimeGrid builds one grid per part of the day, and its row structure does not match what is placed in it. It adds as many auto rows as the caller asks for, three for the morning and four for the afternoon, and then one fixed row of 13 units meant for the separator. The separator is always put in row 2, though, which is an auto row in both cases. The fixed row therefore stays empty and the line is drawn somewhere other than intended.

The effect can be worked out from the row definitions. A Xamarin.Forms grid has a default row spacing of 6, only ColumnSpacing is set here, and spacing is applied around empty rows too. In the morning grid, below the time there is a gap of 6, the separator at its requested height of 1, another gap of 6 and then the empty 13, which makes 26 units. The afternoon grid has an extra empty auto row that costs one more gap, so it comes to 32. The line hugs the time and has 19 or 25 units of nothing under it.

With two auto rows and the fixed one, row 2 becomes the fixed row. Below the time there is then a gap of 6 and the 13-unit strip, 19 units in all, for the morning and the afternoon alike. The line is drawn at the bottom edge of the strip, so 18 clear units separate it from the time and nothing trails after it inside the grid. Each row gets a little shorter, by 7 units in the morning and 13 in the afternoon, and that is a visible change I want.

The alternative the code suggests is to keep the row count parameter and place the separator at that index, 3 or 4. That would move the line into the fixed row, but it would leave one or two empty auto rows between the time and the line, each adding its gap, and the two grids would still differ in height. Nothing about a part of the day calls for a different number of rows, so the parameter itself is the cause. Dropping it removes the inconsistency rather than compensating for it.

The other gap is the first column. It is 30 units wide and holds nothing, while everything else starts in column 1. The morning and afternoon grids are otherwise built the same way, so a small title is the main thing telling them apart. Collapsing the column would shift the content left and probably break its alignment with the rest of the page, so I prefer to put it to use with an icon next to the time, in row 1.

The icon can use the FontAwesome6Solid font family that this view already relies on for its reset cross, so no new asset is needed. I take the sun for the morning and the sun behind a cloud for the afternoon; a moon would suggest night. The glyph is passed in by the caller next to the title key, which keeps the method free of any branching on the day part. GrayTextStyle keeps the icon quieter than the time itself. I still have to check on a device that the bundled font file contains both glyphs, since a subset font would show an empty box.

Size matters in a 30-unit column. The cloud glyph is wider than it is high, roughly 1.25 times the font size, so at 18 it takes about 22 or 23 units and leaves some room for a larger system text setting. At 20 a modest enlargement would already overflow. I also turn wrapping off, so a very large setting cannot push the glyph onto a second line and stretch the time row.

A glyph from the private use range means nothing when spoken, and the title next to it already names the part of the day. The icon is therefore purely decorative and should be taken out of the accessible tree. It gets no gesture of its own, so a tap on it should behave like a tap on the title, which is added to the same grid as a plain label.

The impact outside is small. The layout code calls CreateDayPartTimesTemplate without arguments and returns its view, and that signature stays as it is. Only the private helper changes its parameters, and both of its calls are in that template method. The binding paths and the day part values passed in are the same as before. The comments about row counts, the empty column and the separator's auto row all become false and have to be rewritten along with the layout.

A check should pin down that both grids have exactly three row definitions, that the separator's row is the one with height 13, and that column 0 holds one label whose text differs between morning and afternoon. Beyond that, it is worth looking at the page on both platforms with a large system font, and with only one of the two times set, to confirm that the spacing still reads well when a single row is on screen.

@@ -55,31 +55,31 @@
 				Padding = new Thickness(0, 13, 0, 0)
 			};
 
-			// The last argument is the number of auto-height rows; the morning grid gets 3 and the
-			// afternoon grid 4, so the separator row sits at index 3 or 4.
-			layout.Children.Add(CreateDayPartTimeGrid("Morning", "SelectedGroup.MorningTime", "SelectedGroup.MorningTimeString", DayPart.Morning, 3));
-			layout.Children.Add(CreateDayPartTimeGrid("Afternoon", "SelectedGroup.AfternoonTime", "SelectedGroup.AfternoonTimeString", DayPart.Afternoon, 4));
+			// The second argument is the FontAwesome glyph shown beside the time: a sun for the
+			// morning, a sun behind a cloud for the afternoon.
+			layout.Children.Add(CreateDayPartTimeGrid("Morning", "\uF185", "SelectedGroup.MorningTime", "SelectedGroup.MorningTimeString", DayPart.Morning));
+			layout.Children.Add(CreateDayPartTimeGrid("Afternoon", "\uF6C4", "SelectedGroup.AfternoonTime", "SelectedGroup.AfternoonTimeString", DayPart.Afternoon));
 
 			return layout;
 		}
 
 
 		/// <summary>
-		/// Creates the row showing the time of one part of the day, with a tap to update it and a cross to reset it.
-		/// </summary>
-		private Grid CreateDayPartTimeGrid(string titleKey, string timePath, string timeStringPath, DayPart dayPart, int autoRowCount)
+		/// Creates the row showing the icon and time of one part of the day, with a tap to update it and a cross to reset it.
+		/// </summary>
+		private Grid CreateDayPartTimeGrid(string titleKey, string iconGlyph, string timePath, string timeStringPath, DayPart dayPart)
 		{
 			var grid = new Grid
 			{
 				ColumnSpacing = 10,
 				VerticalOptions = LayoutOptions.Center
 			};
-			for (int i = 0; i < autoRowCount; i++)
-				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			// The fixed row after the auto rows holds the separator; it gives the separator its
-			// 13-unit height whatever the auto row count.
+			// Row 0 holds the title, row 1 the icon and the time frame, and row 2 the separator.
+			// The separator row is a fixed strip of 13 units, so every day part is spaced the same.
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(13) });
-			// The first column is 30 wide and stays empty; the title, frame and separator all
+			// The first column is 30 wide and holds the icon; the title, frame and separator all
 			// start in column 1 and span two columns.
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -104,6 +104,24 @@
 			Grid.SetColumnSpan(titleLabel, 2);
 			grid.Children.Add(titleLabel);
 
+			// The widest glyph is about 1.25 times the font size, so 18 fits the 30-unit column
+			// and leaves some room for a larger system text size.
+			var iconLabel = new Label
+			{
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalOptions = LayoutOptions.Center,
+				FontFamily = "FontAwesome6Solid",
+				FontSize = 18,
+				LineBreakMode = LineBreakMode.NoWrap,
+				Text = iconGlyph,
+				Style = FindResource<Style>("GrayTextStyle")
+			};
+			// The title already names the day part, so screen readers skip the icon.
+			AutomationProperties.SetIsInAccessibleTree(iconLabel, false);
+			Grid.SetRow(iconLabel, 1);
+			Grid.SetColumn(iconLabel, 0);
+			grid.Children.Add(iconLabel);
+
 			var timeFrame = new PancakeView
 			{
 				CornerRadius = new CornerRadius(10),
@@ -162,8 +180,8 @@
 				HeightRequest = 1,
 				Style = FindResource<Style>("SeparatorBoxViewStyle")
 			};
-			// Row 2 is one of the auto rows, not the fixed row added last, so the separator sits
-			// in an auto row.
+			// Row 2 is the fixed strip; the line is drawn at its bottom edge, which keeps it clear
+			// of the time frame and closes the row.
 			Grid.SetRow(separator, 2);
 			Grid.SetColumn(separator, 1);
 			Grid.SetColumnSpan(separator, 2);
